LectureBDD gives callers no way to learn how a table read ended. A failed request is only logged, and recupTableauJson keeps returning whatever an earlier read left there, so old data passes for fresh data. The question loading for moderation has the same problem: after a failure it fills the shared question list from that leftover array. Callers should be able to ask whether the latest read is pending, succeeded or failed, and why it failed. A failed read must leave the shared question list untouched. Existing calls, the array kept after a failure and the log texts stay as they are.

A read on this component has one visible product, the array in tableauJsonRecupere, which recupTableauJson hands out. Its comment says it is kept from the last successful read and is null before any read succeeds. That is a reasonable rule, but it means the array alone cannot say how the most recent read went. A caller sees null only if nothing has ever worked. Once one read has succeeded, a later failure looks exactly like a success.

The cause sits in receptionListJson. It recognises three failures: a request whose result is not Success, a reply whose text is null, and an exception while splitting. Each one ends in a FonctionDebug.Log call and nothing more. The coroutine then finishes normally, so whoever awaited lancerLecture resumes with no signal at all. The knowledge exists at that point and is simply dropped.

The damage is concrete inside lectureToutesQuestionsBDDpourModeration. When the shared list is empty it reads the "questions" table and then unconditionally converts recupTableauJson() into QuestionEnLigne objects. If that read fails on a component that was used before for another table, the conversion receives the other table's strings. On a fresh component it receives null, and what recupListObjetApartirJson does with null still has to be checked.

Take a component that has already read "type_animation" and received two JSON strings joined by the separator, so the array holds two entries. The "questions" request then fails because the host cannot be reached. Under the present lines the error is logged, the two old entries stay in the array, and they go through the conversion. The shared list probably ends up with two meaningless questions. Its Count is then no longer 0, so later calls skip the read, and the dialog meant for a list that is still empty does not open.

With the new lines the same sequence sets the state to Echouee and stores the request's error text as the cause. The array still holds the two old entries, because I am keeping that rule, but the moderation method no longer looks at them. The shared list stays empty, the dialog condition can be met when a dialog was passed, and the next call tries the read again. If the second request succeeds instead, the state is Reussie and the list is built from the new array exactly as today.

I want a small state rather than a bare boolean. False would have to cover three situations: nothing was ever read, a read is running, and a read failed. A screen that polls the component needs to tell these apart, since only the last one deserves an error message. Four values, AucuneLecture, EnCours, Reussie and Echouee, cover this without multiplying the failure kinds, and the cause text carries the detail. Finer values for each failure would force callers to handle distinctions they probably do not act on.

The alternative the code itself suggests is to clear tableauJsonRecupere when a read starts, so that null means failure. I reject it because it changes what recupTableauJson returns after a failed read, and several screens pass that result straight into tentativeEnregistrementJSONDansList. They may rely on the older array, or at least on it not being null. Returning a result from lancerLecture is not practical either: it is a coroutine that callers await with StartCoroutine, and its signature should not move.

Both overloads already begin with reinit(), which looks like the natural place for the reset. I prefer a separate private step, debuterLecture, called right after it. reinit is probably also called when the component starts, and this component is added at run time in at least one screen, so a read may be launched before that happens. A reset there could turn EnCours back into AucuneLecture in the middle of a read. Keeping the new step private to lancerLecture removes that ordering question.

On the failure side I route the three branches through one helper, signalerEchec, which sets the state, keeps the cause and writes the log line. The helper adds the "ERREUR PHP: " prefix and the branches pass only the remainder, so the logged texts remain identical, including "pas de retour" and "retour incoherant: " followed by the exception. The success state is set immediately after Regex.Split assigns the array, inside the try, so Reussie always means the array comes from the read that just ended.

Some edges need care. An empty but non-null reply is split into an array with one empty string; today that replaces the array, and it will count as Reussie, because this class does not judge the content. Since lancerLecture is an iterator, the state becomes EnCours when the coroutine is started, not when the method is merely called. If a coroutine is stopped halfway, the state remains EnCours until another read begins. Two overlapping reads on one component share the state just as they already share the array, and the last writer wins; I do not try to solve that here.

For callers, nothing has to change. Calls such as lancerLecture("type_animation", false, "") keep compiling and behaving as before, and the new information is available only to those who ask for it. The one visible difference is in the moderation loading after a failed read: no conversion takes place and the shared list is not reassigned. The comments at the top of the class and on that method should say so, because the top one presents the array as the only result.

A test should pin down the state before any read, during one, after a success and after a failure, and check that the cause is empty except in the failed case. It should also run a success followed by a failure on the same component, asserting that recupTableauJson still returns the first array while the state is Echouee, and then a success that clears the cause. Finally, loading the questions after an unrelated successful read and a failed request must leave the shared list at Count 0.

@@ -3,8 +3,9 @@
  * a separator that is also sent to the server. One lancerLecture overload uses the InfoGeneral
  * connection settings and picks the script; the other takes the script address and every
  * connection setting from the caller. Both await the request and then call receptionListJson,
- * after which recupTableauJson returns the array. lectureToutesQuestionsBDDpourModeration uses
- * this to fill the shared list of all questions once.
+ * after which recupTableauJson returns the array, recupEtatLecture tells how the read ended and
+ * recupCauseEchec gives the reason of a failure. lectureToutesQuestionsBDDpourModeration uses
+ * this to fill the shared list of all questions once, and only from a read that succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	/// Kept from the last successful read, and null before any read succeeds.
 	/// </summary>
 	private string[]	tableauJsonRecupere;
+
+	/// <summary>
+	/// Progress and outcome of the latest read started with lancerLecture.
+	/// </summary>
+	public enum EtatLecture
+	{
+		/// <summary>No read has been started yet.</summary>
+		AucuneLecture,
+		/// <summary>The request has been started and its reply is not processed yet.</summary>
+		EnCours,
+		/// <summary>The array comes from the latest read.</summary>
+		Reussie,
+		/// <summary>The latest read gave nothing; the array, if any, is older.</summary>
+		Echouee
+	}
+
+	private EtatLecture	etatDerniereLecture = EtatLecture.AucuneLecture;
+
+	/// <summary>
+	/// Empty unless the latest read failed.
+	/// </summary>
+	private string	causeDernierEchec = "";
 
 
     // Start is called before the first frame update
@@ -42,9 +65,25 @@
         return tableauJsonRecupere;
     }
 
+    /// <summary>
+    /// Tells whether recupTableauJson reflects the latest read. After a failure the array of an
+    /// earlier successful read is still returned there, so check this state first.
+    /// </summary>
+    public EtatLecture recupEtatLecture(){
+        return etatDerniereLecture;
+    }
+
+    /// <summary>
+    /// Reason of the failure when the state is Echouee, an empty string otherwise.
+    /// </summary>
+    public string recupCauseEchec(){
+        return causeDernierEchec;
+    }
+
     public IEnumerator lancerLecture(string inTableAlire, bool inForcerUtf8 = false, string inAdresseScriptServeur = "" )
     {
         reinit();
+        debuterLecture();
         WWWForm form = new WWWForm();
         form.AddField("separateur"      , "&ù&é&è&");
         form.AddField("nomServeur"      , InfoGeneral.nomServerDb);
@@ -73,6 +112,7 @@
     public IEnumerator lancerLecture(string inTableAlire, string inAdresseScriptServeur, string inNomServeurBDD, string inNomUtilisateurBDD, string inMotDePasseBDD, string inNomBDD)
     {
         reinit();
+        debuterLecture();
         WWWForm form = new WWWForm();
         form.AddField("separateur"      , "&ù&é&è&");
         form.AddField("nomServeur"      , inNomServeurBDD);
@@ -92,27 +132,51 @@
         // The request has already completed here, because lancerLecture yields on SendWebRequest
         // before starting this coroutine.
         yield return w;
-        if (w.result != UnityWebRequest.Result.Success){ FonctionDebug.Log("ERREUR PHP: " + w.error); }
-        else if (w.downloadHandler.text == null){ FonctionDebug.Log("ERREUR PHP: pas de retour"); }
+        if (w.result != UnityWebRequest.Result.Success){ signalerEchec(w.error); }
+        else if (w.downloadHandler.text == null){ signalerEchec("pas de retour"); }
         else
         {
             try
             {
                 tableauJsonRecupere = Regex.Split(w.downloadHandler.text, "&ù&é&è&");
+                etatDerniereLecture = EtatLecture.Reussie;
             }catch (System.Exception ex){
-                FonctionDebug.Log("ERREUR PHP: retour incoherant: " + ex.ToString());
+                signalerEchec("retour incoherant: " + ex.ToString());
             }
         }
     }
 
     /// <summary>
+    /// Forgets the outcome of the previous read. The array itself is kept until a read succeeds.
+    /// </summary>
+    private void debuterLecture()
+    {
+        etatDerniereLecture = EtatLecture.EnCours;
+        causeDernierEchec = "";
+    }
+
+    /// <summary>
+    /// Marks the current read as failed, keeps the reason for the caller and logs it.
+    /// </summary>
+    private void signalerEchec(string inCause)
+    {
+        etatDerniereLecture = EtatLecture.Echouee;
+        causeDernierEchec = inCause;
+        FonctionDebug.Log("ERREUR PHP: " + inCause);
+    }
+
+    /// <summary>
     /// Reads the questions table only when the shared list is empty, so later calls reuse the
-    /// cached list without a request.
+    /// cached list without a request. A failed read leaves the list empty, so the next call
+    /// tries again.
     /// </summary>
     public IEnumerator lectureToutesQuestionsBDDpourModeration(DialogueModaleLauncher inDialog = null){
         if(QuestionEnLigne.listToutesLesQuestionsBDD.Count == 0){
             yield return StartCoroutine(lancerLecture("questions", false));
-            QuestionEnLigne.listToutesLesQuestionsBDD = FonctionGeneral.recupListObjetApartirJson<QuestionEnLigne>(recupTableauJson());
+            // After a failure the array may still hold another table read earlier.
+            if(recupEtatLecture() == EtatLecture.Reussie){
+                QuestionEnLigne.listToutesLesQuestionsBDD = FonctionGeneral.recupListObjetApartirJson<QuestionEnLigne>(recupTableauJson());
+            }
         }
         // The dialog opens only if the list is still empty after the attempt and a dialog was
         // passed.
